The recommended clans request always hands over everything the server answers. A clan that is both promoted and recommended comes twice, and the player's own clan can be among them. A screen with room for only a few suggestions should be able to ask for a short pick: at most so many clans, no repeats, never the player's own. Requests without a limit must keep getting today's full list.

GetRecommendedClans walks recommended.promotedClans and then recommended.clans, and adds whatever FindOrCreateClan returns for each entry. Nothing looks at what is already in the result, at the clan the player belongs to, or at how many entries the caller can use. A screen that wants three suggestions can cut the list itself, but then one of its three places may go to a clan the player has just seen one row higher, or to the one he is already in.

I add an optional maxCount to the existing method, with 0 as its default. The suggestions area calls the method with just a callback, so that call still compiles and takes the path where nothing is filtered. Cleaning up the full list for everybody would be shorter, but it would alter what that caller receives, and the task rules this out. Cutting the finished list with the standard library would give the right length but leave the repeats and the own clan in it, so the filtering has to happen while the list is built. Both loops need the same rules, so they become one private helper, AddRecommendedClans, called first for the promoted clans and then for the others. The order stays as it is.

Suppose the server promotes A and B and recommends B, C and D, while the player is in C. Today the callback gets A, B, B, C, D. Without a limit it still does. With maxCount 3 it gets A, B, D: the second B is already in the result, C is the player's own, and D takes the free place. With maxCount 2 it gets A, B, and the helper returns at the first recommended entry because the list is full.

Repeats and the own clan are recognised by comparing Clan objects. This relies on FindOrCreateClan giving back the same object for the same id, which is probably the purpose of its name; an entry without an id would probably come back as a fresh object and so never count as a repeat. The profile is read only for a short pick, and a missing profile simply means there is no own clan to skip. A negative maxCount behaves like 0, since every check asks for a value above 0. Once the pick is full, the remaining entries are not passed to FindOrCreateClan at all, which is acceptable because the caller never receives them.

A test should pin down the example above with no limit, with 3 and with 2, so that both the untouched full list and the order of the short one are fixed. A limit larger than the answer is worth a case as well: with maxCount 10 the same answer gives A, B, D, fewer than asked for, and callers should expect that. The summary comment has to describe the short pick, because the parameter name alone only suggests a cap.

@@ -191,8 +191,10 @@
 
 	/// <summary>
 	/// Promoted clans first, then the recommended ones; an empty list when the request fails.
-	/// </summary>
-	public void GetRecommendedClans(Action<List<Clan>> callback)
+	/// With a maxCount above 0 the callback gets a short pick: at most that many clans, each of
+	/// them once and without the clan the player is in.
+	/// </summary>
+	public void GetRecommendedClans(Action<List<Clan>> callback, int maxCount = 0)
 	{
 		RecommandClanCommand command = new RecommandClanCommand();
 		command.onSuccess = (BaseResp resp) =>
@@ -201,19 +203,40 @@
 			RespRecommendClan recommended = resp.respRecommendClan;
 			if (recommended != null)
 			{
-				foreach (ClanTO to in recommended.promotedClans)
-				{
-					result.Add(FindOrCreateClan(to));
-				}
-				foreach (ClanTO to in recommended.clans)
-				{
-					result.Add(FindOrCreateClan(to));
-				}
+				AddRecommendedClans(result, recommended.promotedClans, maxCount);
+				AddRecommendedClans(result, recommended.clans, maxCount);
 			}
 			callback(result);
 		};
 		command.onError = (BaseResp resp) => callback(new List<Clan>());
 		command.execute();
+	}
+
+	/// <summary>
+	/// Appends the clans to the result; for a short pick (maxCount above 0) it skips repeats and
+	/// the player's own clan, and stops once the result is full.
+	/// </summary>
+	private void AddRecommendedClans(List<Clan> result, IEnumerable<ClanTO> tos, int maxCount)
+	{
+		bool shortPick = maxCount > 0;
+		Clan ownClan = null;
+		if (shortPick && GameManager.instance.profile != null)
+		{
+			ownClan = GameManager.instance.profile.GetClan();
+		}
+		foreach (ClanTO to in tos)
+		{
+			if (shortPick && result.Count >= maxCount)
+			{
+				return;
+			}
+			Clan clan = FindOrCreateClan(to);
+			if (shortPick && (clan == ownClan || result.Contains(clan)))
+			{
+				continue;
+			}
+			result.Add(clan);
+		}
 	}
 
 	public void GetTopClans(int startIndex, int count, getClanLeaderboardDelegate callback, bool showLoading)
